The data that HappeningDataSaver produces is partly live. The used non-repeatable random happenings are handed over as the tracker's own collection, so save data that is held for a while before being written can change underneath its holder as play goes on. Please let whoever creates the saver ask for save data that stays fixed from the moment each part is fetched, covering the random happenings as well as the mini happening data. Anyone who does not ask for this must keep getting exactly what they get today, without changing their code.

GetUsedNonRepeatable returns tracker.UsedNonRepeatable directly, and the comment above it says plainly that this is the live collection and not a snapshot. GetRecent does the same with tracker.RecentHappenings, although nothing there says whether that one is live too. This is harmless if the result is serialized on the spot. It goes wrong as soon as someone keeps the result, for instance to write it a few frames later or to compare it with a later state, because the data then describes the moment of reading and not the moment of saving.

The mini happening data is in a mixed state. Its recent happenings are already added one by one to a separate collection, while the two limited usage collections go into SavedMiniHappening exactly as GetRaw hands them over. GetRaw probably builds its pairs on demand, but I can't rely on that from here, and a promise of fixed data that holds for some parts only would be worse than none. So the fixed mode has to cover both random collections and both usage collections. The cooldown and the idle turn count are plain ints and need nothing.

Copying unconditionally would be the shortest route, and I decide against it. The persistence handler creates the saver with just the accessor and passes the three results straight into SavedHappening. If I always copied, the concrete collection type inside that object could change, and with it possibly the stored form, for a caller that never asked. An optional constructor parameter that defaults to false keeps that call compiling and keeps the same references flowing through it. I put the choice on the constructor and not on each method because one save should be consistently fixed or consistently live; three separate flags would invite mixing them up.

The copying itself goes into one private generic helper that either returns its argument or wraps it in a new List. It is generic because the random collections hold strings and the usage collections hold (string, int) pairs, and the type argument is inferred in all four calls. A List built from a collection follows its enumeration order, so recent happenings come out in the order the tracker yields them. The copy is shallow, which is enough: strings are immutable and the tuples are values, so nothing inside the list can be altered through the tracker.

Take a tracker whose used set holds "flood" and "feast". Today I fetch the collection, then "comet" gets used, and the collection I hold now has a Count of 3. With the snapshot requested, the one I hold keeps a Count of 2 and still lists only "flood" and "feast", while a fresh call gives 3. With the parameter left out, the count goes to 3 just as it does now. An empty tracker gives an empty list in snapshot mode, and that list stays empty when the first happening is used.

One thing still has to be checked before any saving code switches the option on. A snapshot is always a List, whereas the tracker may hold some other collection type, and code that reads saves back might cast to that type. Since the default is unchanged, no save written today is affected, but I leave the handler's call alone until that is confirmed. It is also worth being clear that each method copies when it is called, so the parts of one save agree with each other only if they are fetched together without play in between.

The existing comment about the live collection becomes half true, so I reword it to describe the case without a snapshot. Tests should pin down that the default returns the very same reference as the tracker's UsedNonRepeatable and RecentHappenings, that in snapshot mode neither result moves after the tracker changes, that the recent order is preserved, and that the usage pairs in the mini data keep their values after further uses are counted.

@@ -11,10 +11,20 @@
   public class HappeningDataSaver
   {
     private readonly HappeningAccessor accessor;
+    private readonly bool snapshot;
 
-    public HappeningDataSaver(HappeningAccessor accessor)
+    /// <summary>
+    /// Creates a saver that reads from the given happening data.
+    /// </summary>
+    /// <param name="accessor">Access to the happening data to save</param>
+    /// <param name="snapshot">
+    /// Whether all produced collections are copies that later play does not change. When false,
+    /// only the recent mini happenings are copied.
+    /// </param>
+    public HappeningDataSaver(HappeningAccessor accessor, bool snapshot = false)
     {
       this.accessor = accessor;
+      this.snapshot = snapshot;
     }
 
     /// <summary>
@@ -24,9 +34,9 @@
     public IReadOnlyCollection<string> GetUsedNonRepeatable()
     {
       RandomHappeningTracker tracker = accessor.GetRandomTracker();
-      // This returns the tracker's live collection, so the saved data refers to the same
-      // collection rather than a snapshot.
-      return tracker.UsedNonRepeatable;
+      // The tracker exposes its live collection. Unless a snapshot was requested, the saved data
+      // refers to that same collection and follows its later changes.
+      return Detach(tracker.UsedNonRepeatable);
     }
 
     /// <summary>
@@ -36,7 +46,8 @@
     public IReadOnlyCollection<string> GetRecent()
     {
       RandomHappeningTracker tracker = accessor.GetRandomTracker();
-      return tracker.RecentHappenings;
+      // A snapshot keeps the order in which the tracker lists the happenings.
+      return Detach(tracker.RecentHappenings);
     }
 
     /// <summary>
@@ -58,9 +69,23 @@
         recentHappenings.Add(recent);
       }
       // GetRaw gives (id, uses) pairs that the loader adds back after resetting the counters.
-      IReadOnlyCollection<(string, int)> limitedOverall = miniHappenings.GetLimitedUsageOverall().GetRaw();
-      IReadOnlyCollection<(string, int)> limitedCentury = miniHappenings.GetLimitedUsageCentury().GetRaw();
+      IReadOnlyCollection<(string, int)> limitedOverall = Detach(miniHappenings.GetLimitedUsageOverall().GetRaw());
+      IReadOnlyCollection<(string, int)> limitedCentury = Detach(miniHappenings.GetLimitedUsageCentury().GetRaw());
       return new SavedMiniHappening(latestCooldown, turnsNothing, recentHappenings, limitedOverall, limitedCentury);
+    }
+
+    /// <summary>
+    /// Copies the collection if a snapshot was requested, otherwise hands it back as it is.
+    /// </summary>
+    /// <param name="source">Collection as held by the happening data</param>
+    /// <returns>Collection to put in the save data</returns>
+    private IReadOnlyCollection<T> Detach<T>(IReadOnlyCollection<T> source)
+    {
+      if (!snapshot)
+      {
+        return source;
+      }
+      return new List<T>(source);
     }
   }
 }
